A chain break record holds the mileage before the break and its converted value, but nothing turns those two figures into an answer. Any code that needs to move a mileage past a break has to work out the arithmetic and the boundary itself. We want the record to carry a mileage over its break and back again, and to carry one through all the breaks of a given line in sequence. A mileage too low to convert back, repeated sequence numbers, or breaks whose mileages run backwards must be refused, not silently miscalculated. Stored figures and existing members stay as they are.

The class is a plain holder today. Its header says outright that the mileage figures are decimals stored as given and that no member derives one from another. BCDK and BCChainXCtDK are simple get and set pairs over their fields, and BCOrder is documented as a sequence whose duplicates and gaps go unchecked. So the record knows exactly where the numbering jumps and what it jumps to, yet it offers no way to use that knowledge.

The need follows from what those two figures mean together. The header describes them as the mileage before the break and its converted value, which makes them two names for one point on the line. Their difference is the amount by which the numbering shifts there. Anyone holding a mileage past that point needs that difference plus a decision about which side of the break the mileage is on, and both are easy to get subtly wrong when each caller writes them afresh. The line calculation code already has a GetOperationMileage method that takes a double and a list of these records, so this kind of work does happen outside the model.

I want the shift taken from BCDK and BCChainXCtDK and from nothing else. BCChainLenth looks tempting, but its comment says it is held independently and is not computed from the mileage fields, so it can disagree with them, and it does not tell me its sign convention. The two mileages carry their own sign: a converted value above BCDK means marks are skipped, and one below means marks repeat. I will say in the break length comment that conversion does not read it, so nobody expects a change there to move a result.

Take a break with BCDK 11000 and BCChainXCtDK 11050, the figures one of the tests already uses. Under the present lines a mileage of 11020 gets nothing from the record beyond those two numbers. With the conversion in place the shift is 50, so 11020 becomes 11070, while 10990 lies short of the break and comes back as 10990.

The boundary itself needs a firm decision. A mileage of exactly 11000 could be left alone or converted, since the point carries both names. I treat it as having reached the break, because the record itself says that the converted value of 11000 is 11050. The comparison is therefore strictly less than BCDK for leaving a mileage unchanged, and a test should pin 11000 giving 11050, as that is the case a later tidy-up would most likely flip.

Going back is not quite the mirror image. A number in the later numbering does not say by itself which side it belongs to: where marks repeat, the same figure exists both before and after the break. I make the caller's claim explicit, so the backward conversion takes a mileage that is known to be past the break and subtracts the shift. For the same record 11070 returns 11020 and 11050 returns 11000. A value such as 11049 cannot lie past this break, because the later numbering starts at 11050, so it raises ArgumentOutOfRangeException instead of yielding 10999 as though it were sound.

A single record is only part of the job, because a line can have several breaks. Each later break is marked in the numbering that the earlier ones leave behind, so they have to be applied one after another in BCOrder, each working on the result of the last. Adding up all the shifts and applying them once would be wrong, as whether a later break is reached depends on the converted figure. With a second break at 12000 converting to 11900, a starting mileage of 12000 first becomes 12050, passes the second break, and ends at 11950. A starting mileage of 11020 becomes 11070 and goes no further.

The walk also has to stop at the first break it does not reach. Skipping that break and testing the rest is not equivalent, because a numbering may restart low. Suppose the first break goes from 11000 to 0 and the second from 500 to 600. A mileage of 700 is well before the first break and should stay 700, but a loop that carried on would find 700 past 500 and answer 800. This is the most valuable case for a test after the boundary one.

Order matters that much, so I cannot accept two breaks on a line with the same BCOrder. Whichever one happened to come first would decide the answer, and the input list's order would leak into the result. An ArgumentException naming the repeated number is better. Gaps are harmless, since only relative order counts, and the comment on the order field should state both halves. Collecting the breaks in a SortedList keyed by that number gives me the ordering and the duplicate check together, at the cost of one extra using directive.

Distinct sequence numbers can still carry mileages that make no sense together. If one break converts to 11050 and the next claims to sit at 11020, the stretch between them has negative length, and walking through it would apply the second shift the moment the first is crossed. I check the whole ordered sequence before converting anything and refuse it when a break sits below the previous converted value. Checking up front means a bad sequence fails for every mileage, not only for those far enough along to meet it. Equality is allowed, so two breaks at the same spot still pass.

That check rests on BCDK being expressed in the numbering in force just before its own break, which is how I read the header. The way existing data is entered should still be confirmed against this before callers are moved over. The same goes for records whose converted value was never filled in: zero is a legitimate restart, so I cannot treat it as missing, and such a record would shift by the full negative of its BCDK.

Records of different lines can sit in the same collection, and the service that works with them fills in BCRailWayNo to select a line. The line-wide conversion therefore takes the line code and ignores records with any other code, comparing ordinally. Without that, the first break of one line and the first break of another would look like a duplicate. If no record matches, the mileage comes back unchanged, which is correct for a line with no breaks.

The shape of the additions matters as well. The existing properties are virtual, probably so that the persistence layer can substitute proxies, so the new instance members are virtual too and read through the properties, not the fields. I make the shift a method and not a read-only property, because anything that walks the properties for mapping, querying by example or display could otherwise mistake it for stored data. Everything stays in decimal, so the arithmetic is exact on the stored figures; a caller working in double has to convert at its own edge.

No existing member changes its signature or behaviour, and nothing new is written back to the record, so present callers keep what they have. What does become false is the header's claim that no member derives one figure from another, so it has to say that the stored figures remain independent while the conversion reads two of them. The documentation on BCDK and BCChainXCtDK should also say how conversion uses each, since setting either now has a consequence beyond storage.

@@ -1,11 +1,13 @@
 /*
  * Records one chain break on a line: its sequence number, the mileage before the break and its
  * converted value, the break length, the end mileage, the unified total mileage and the line code.
- * All mileage figures are decimals stored as given, and no member derives one from another, so any
- * consistency between them must come from whoever sets them. Only the remark and line code setters
- * validate length.
+ * All mileage figures are decimals stored as given, and no stored figure is derived from another, so
+ * any consistency between them must come from whoever sets them. The conversion methods read the
+ * mileage before the break and its converted value to carry a mileage over the break; they store
+ * nothing. Only the remark and line code setters validate length.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Sequence of the break along the line; duplicates and gaps are not prevented here.
+        /// Conversion along a line follows this order, accepting gaps and refusing duplicates.
         /// </summary>
         protected int _bCOrder;
 
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// The break length is held independently and is not computed from the start and end
-        /// mileage fields.
+        /// mileage fields. Mileage conversion does not read it.
         /// </summary>
         protected decimal _bCChainLenth;
 
@@ -85,6 +88,9 @@
         /// <summary>
         /// 前里程
         /// </summary>
+        /// <remarks>
+        /// Conversion starts at this mileage, which is in the numbering before the break.
+        /// </remarks>
         public virtual decimal BCDK {
             get { return _bCDK; }
             set { _bCDK = value; }
@@ -93,6 +99,9 @@
         /// <summary>
         /// 断前转换里程
         /// </summary>
+        /// <remarks>
+        /// The same point as BCDK in the numbering after the break; conversion uses the difference.
+        /// </remarks>
         public virtual decimal BCChainXCtDK {
             get { return _bCChainXCtDK; }
             set { _bCChainXCtDK = value; }
@@ -151,5 +160,85 @@
         }
 
         #endregion
+
+        #region Mileage Conversion
+
+        /// <summary>
+        /// How far the numbering jumps at this break: positive where marks are skipped, negative
+        /// where they repeat. Kept a method so that it is not taken for a stored figure.
+        /// </summary>
+        public virtual decimal GetShift()
+        {
+            return BCChainXCtDK - BCDK;
+        }
+
+        /// <summary>
+        /// Carries a mileage from the numbering before this break into the one after it. A mileage
+        /// short of BCDK is returned unchanged; BCDK itself gives BCChainXCtDK.
+        /// </summary>
+        public virtual decimal ConvertAcross( decimal mileage )
+        {
+            if( mileage < BCDK )
+                return mileage;
+            return mileage + GetShift();
+        }
+
+        /// <summary>
+        /// Takes a mileage known to lie past this break back to the numbering before it.
+        /// </summary>
+        public virtual decimal ConvertBack( decimal mileage )
+        {
+            if( mileage < BCChainXCtDK )
+                throw new ArgumentOutOfRangeException("mileage", mileage, "Mileage does not lie past this break");
+            return mileage - GetShift();
+        }
+
+        /// <summary>
+        /// Carries a mileage in the numbering at the start of a line through every break it reaches.
+        /// Breaks with another line code are ignored.
+        /// </summary>
+        public static decimal ConvertAlongLine( decimal mileage, IEnumerable<Breakchaininfo> breaks, string railWayNo )
+        {
+            foreach( Breakchaininfo item in OrderBreaks(breaks, railWayNo) )
+            {
+                // Later breaks use a later numbering, which may restart lower, so they must not be
+                // compared with a mileage that has not reached this one.
+                if( mileage < item.BCDK )
+                    break;
+                mileage = item.ConvertAcross(mileage);
+            }
+            return mileage;
+        }
+
+        /// <summary>
+        /// Picks the breaks of one line in BCOrder, refusing a sequence that cannot be followed.
+        /// </summary>
+        private static IList<Breakchaininfo> OrderBreaks( IEnumerable<Breakchaininfo> breaks, string railWayNo )
+        {
+            if( breaks == null )
+                throw new ArgumentNullException("breaks");
+
+            SortedList<int, Breakchaininfo> ordered = new SortedList<int, Breakchaininfo>();
+            foreach( Breakchaininfo item in breaks )
+            {
+                if( !string.Equals(item.BCRailWayNo, railWayNo, StringComparison.Ordinal) )
+                    continue;
+                if( ordered.ContainsKey(item.BCOrder) )
+                    throw new ArgumentException("Duplicate BCOrder " + item.BCOrder, "breaks");
+                ordered.Add(item.BCOrder, item);
+            }
+
+            // Each break must lie at or after the point where the previous one resumes numbering.
+            Breakchaininfo previous = null;
+            foreach( Breakchaininfo item in ordered.Values )
+            {
+                if( previous != null && item.BCDK < previous.BCChainXCtDK )
+                    throw new ArgumentException("BCDK runs backwards at BCOrder " + item.BCOrder, "breaks");
+                previous = item;
+            }
+            return ordered.Values;
+        }
+
+        #endregion
     }
 }
